A phone row in the PNR view is fixed when it is built. The phone line it holds cannot be replaced from outside, and its type code and index are worked out only during construction. When a number is edited, renumbered or shown under another reservation system, the only option is to discard the row and build a new one. A row should accept a different phone line, or a different system, and bring its type code, index texts and visibility flags up to date, notifying bindings. Rows built as today must look exactly as they do now.

The row view model wraps one BookingFilePhone and turns it into what the view shows: a type code, an index and a few visibility flags. All of that happens in the constructors. Each one assigns PhoneLine, calls FormatTypeCode, calls FormatIndex and wires the command. Nothing runs those two functions again, so the row is really a snapshot of the phone line as it was at construction.

The class half suggests otherwise. The PhoneLine setter raises a change notification, which only makes sense if the value can change during the row's life, yet the setter is private. TypeCode is a plain auto-property with no notification at all. Even if PhoneLine did change, a binding on PhoneLine would refresh while the type code beside it kept its old text.

Making the setter public is not enough, because FormatIndex is written for a fresh object only. For a number other than 1 it hides the first-line elements and the separator, and relies on noFirstVisible and dotVisible starting as true. For number 1 it hides the numbered index and the dot, and relies on firstVisible and lineVisible starting as true. Each branch switches things off and neither switches anything back on.

Take a row holding line 1 that is then given line 2. After construction the text is "@", FirstVisible and LineVisible are true, and NoFirstVisible and DotVisible are false. Running the present FormatIndex again with number 2 sets the padding to 3 and the text to "2" and turns FirstVisible and LineVisible off, but leaves NoFirstVisible and DotVisible false. Neither form of the index is then marked visible. Going from 2 to 1 fails the same way in reverse, since FirstVisible stays false.

So FormatIndex has to state the whole result every time. I reduce the decision to one boolean, whether the number equals 1, and assign each of the seven index properties exactly once from it. With number 2 the row gets FirstVisible and LineVisible false, NoFirstVisible and DotVisible true, padding 3 and text "2". With number 1 it gets the mirror image, with "@" as the first text. One assignment per property is safer than two branches that each list all seven, because a branch cannot forget one.

The texts that do not apply are cleared as well: the first text becomes null for a numbered line, and the numbered text becomes null with padding 0 for line 1. Those are the values a newly built row has today for the properties its branch never assigns. A reused row therefore ends in the same state as a new one, which is the simplest rule to reason about and to test. The true initialisers on the four flags no longer decide anything, so I drop them and leave FormatIndex as the only source.

For the type code, I let FormatTypeCode take the phone line as an argument instead of reading the PhoneLine property, and make it static. That removes the ordering trap the first constructor has to warn about in a comment, where PhoneLine must be assigned before the call. It also lets the setter work out the new text before it stores anything.

That order matters now that the setter is open to callers. Passing null to a constructor fails today with a null reference inside FormatTypeCode, and it still fails there. Because the failure comes before the field is written, assigning null to a live row throws and leaves the row showing its previous line, rather than holding null beside an old index. I do not add a separate guard, since that would change the exception the constructors give.

The system has to be remembered too, because the present constructors use it once and forget it. I keep it in a field behind a public CurrentGds property. Setting it reformats the type code only, as the index does not depend on the system. For a line of type "H", a row on the system that uses the slash shows "P/", and switching it to any other system gives "MOB*". The formatting rules themselves do not move; only the source of the phone line inside them does.

I considered a single update method taking both values, which would avoid one intermediate type code when both change together. Properties fit the class better: PhoneLine already exists with a notification, and the view binds to properties. The intermediate value is a correctly formatted code for the old line under the new system, replaced as soon as the second assignment runs, so I accept it.

The boolean constructor duplicates the other one apart from choosing the system, so it now delegates to it, and the setup lives in one place. Its signature and default stay. One caller builds rows with only the screen and the phone, and another passes the terminal control's Gds; both still compile and get the same rows. In the remaining constructor I write the currentGds field directly, since the property setter would try to format a phone line that is not there yet, and then let the PhoneLine assignment fill in the rest.

PhoneLine raises its own notification last, so a listener that reacts to it finds the type code and index already updated. I deliberately do not skip the work when the same instance is assigned again. I have no evidence in this class that BookingFilePhone announces its own changes, so a caller that alters the entry in place needs a way to refresh the row, and assigning it again provides that.

One consequence deserves care. The visibility flags have public setters, so code elsewhere may override one after building a row. Assigning PhoneLine will set all of them again from the number, and such an override would have to be repeated. Probably no one depends on this, because until now the line could not be replaced from outside, but whoever starts reusing rows should check it. Changing CurrentGds leaves the flags alone.

Tests should compare a reused row with a freshly built one for moves from 1 to 2, from 2 to 1 and from 2 to 3, checking all seven index properties and the type code. They should also check that TypeCode raises a notification on a new line and on a new system, that "H" moves between "P/" and "MOB*", that 0 is still treated as a numbered line, and that assigning null throws while the previous values remain. Finally, a row built with two arguments should equal one built with the asterisk system passed explicitly.

@@ -23,20 +23,64 @@
         /// <summary>
         /// View model of <see cref="Fenvato.TravelData.BookingFilePhone"/> 
         /// </summary>
+        /// <remarks>
+        /// Assigning a phone line works the whole row out again, even when it is the instance
+        /// already held, so an entry that was changed in place can simply be assigned again.
+        /// </remarks>
         public BookingFilePhone PhoneLine
         {
             get
             {
                 return phoneLine;
             }
+            set
+            {
+                // The type code is worked out before anything is stored, so a value that cannot
+                // be formatted leaves the row as it was.
+                string newTypeCode = FormatTypeCode(value, currentGds);
+
+                phoneLine = value;
+                TypeCode = newTypeCode;
+                FormatIndex();
+
+                // Raised last, so that listeners find the type code and index already updated.
+                OnPropertyChanged("PhoneLine");
+            }
+        }
+
+        /// <summary>
+        /// Type of phone, as it is shown for the current system
+        /// </summary>
+        public string TypeCode
+        {
+            get
+            {
+                return typeCode;
+            }
             private set
             {
-                phoneLine = value;
-                OnPropertyChanged("PhoneLine");
-            }
-        }
-
-        public string TypeCode { get; private set; }
+                typeCode = value;
+                OnPropertyChanged("TypeCode");
+            }
+        }
+
+        /// <summary>
+        /// System whose conventions are used to show the type code
+        /// </summary>
+        public Gds CurrentGds
+        {
+            get
+            {
+                return currentGds;
+            }
+            set
+            {
+                // Only the type code depends on the system. The index stays as it is.
+                currentGds = value;
+                TypeCode = FormatTypeCode(phoneLine, currentGds);
+                OnPropertyChanged("CurrentGds");
+            }
+        }
 
         /// <summary>
         /// First index of phone line
@@ -163,38 +207,30 @@
         /// Constructor of <see cref="Fenvato.Smartpoint.Controls.Pnr.ViewModels.PnrPhoneLineVM"/>
         /// </summary>
         public PnrPhoneLineVM(CurrentPnrScreenVM screen, BookingFilePhone phoneLine, bool isApollo = false)
-        {
+            : this(screen, phoneLine, isApollo ? Gds.Apollo : Gds.Elsavan)
+        {
+            // The flag can only choose between these two systems. Any other system must use the
+            // constructor that takes a Gds value.
+        }
+
+        /// <summary>
+        /// Constructor of <see cref="Fenvato.Smartpoint.Controls.Pnr.ViewModels.PnrPhoneLineVM"/>
+        /// </summary>
+        /// <param name="screen">Object parent</param>
+        /// <param name="phoneLine">Phone line to show first</param>
+        /// <param name="currentGds">System whose conventions are used to show the type code</param>
+        public PnrPhoneLineVM(CurrentPnrScreenVM screen, BookingFilePhone phoneLine, Gds currentGds)
+        {
+            // The field is written directly because the CurrentGds setter formats the type code,
+            // and there is no phone line to format yet.
+            this.currentGds = currentGds;
+            Screen = screen;
+
+            // This also fills in the type code and the index.
             PhoneLine = phoneLine;
-            Screen = screen;
-            // The boolean constructor can only choose between Apollo and Elsavan. Any other system
-            // must use the constructor that takes a Gds value.
-            Gds currentGds;
-            if (isApollo)
-            {
-                currentGds = Gds.Apollo;
-            }
-            else
-            {
-                currentGds = Gds.Elsavan;
-            }
-            // FormatTypeCode reads PhoneLine, so PhoneLine must be assigned before this call.
-            TypeCode = FormatTypeCode(currentGds);
-            FormatIndex();
             PhoneLineCommand = new RelayCommand(FirstLeftButtonDown);
         }
 
-        /// <summary>
-        /// Constructor of <see cref="Fenvato.Smartpoint.Controls.Pnr.ViewModels.PnrPhoneLineVM"/>
-        /// </summary>
-        public PnrPhoneLineVM(CurrentPnrScreenVM screen, BookingFilePhone phoneLine, Gds currentGds)
-        {
-            PhoneLine = phoneLine;
-            Screen = screen;            
-            TypeCode = FormatTypeCode(currentGds);            
-            FormatIndex();
-            PhoneLineCommand = new RelayCommand(FirstLeftButtonDown);
-        }
-
         #endregion
 
         #region Functions
@@ -202,45 +238,48 @@
         /// <summary>
         /// Format the index to order the phone lines
         /// </summary>
+        /// <remarks>
+        /// Every index property is assigned on each call, so nothing is left over from the phone
+        /// line that the row showed before.
+        /// </remarks>
         private void FormatIndex()
         {
-            // Every number other than 1, including 0 and negative values, takes this branch. The
-            // number is shown padded three places, and the first-line elements and separator line
-            // are hidden.
-            if (PhoneLine.Number != 1)
-            {
-                NoFirstSmartRunPadLeft = 3;
-                NoFirstSmartRunBoundText = PhoneLine.Number.ToString(CultureInfo.InvariantCulture);
-                FirstVisible = false;
-                LineVisible = false;
-                return;
-            }
-
-            // Line 1 is marked with "@" in place of its number. Its dot is hidden, and so is the
-            // field that shows the numbered index.
-            FirstSmartRunBoundText = "@";
-            NoFirstVisible = false;
-            DotVisible = false;
+            // Every number other than 1, including 0 and negative values, is a numbered line.
+            bool isFirst = phoneLine.Number == 1;
+
+            // Line 1 is marked with "@" in place of its number. Only this line shows the
+            // first-line elements and the separator line.
+            FirstSmartRunBoundText = isFirst ? "@" : null;
+            FirstVisible = isFirst;
+            LineVisible = isFirst;
+
+            // Any other line shows its number padded three places, followed by the dot.
+            NoFirstSmartRunPadLeft = isFirst ? 0 : 3;
+            NoFirstSmartRunBoundText = isFirst ? null : phoneLine.Number.ToString(CultureInfo.InvariantCulture);
+            NoFirstVisible = !isFirst;
+            DotVisible = !isFirst;
         }
 
         /// <summary>
         /// Format the type of phone.
         /// </summary>
-        /// <returns>PhoneLine typeCode</returns>
-        private string FormatTypeCode(Gds currentGds)
-        {
-            if (PhoneLine.TypeCode != null)
+        /// <param name="line">Phone line whose type is formatted</param>
+        /// <param name="currentGds">System whose conventions are used</param>
+        /// <returns>Type code to show for the line</returns>
+        private static string FormatTypeCode(BookingFilePhone line, Gds currentGds)
+        {
+            if (line.TypeCode != null)
             {
                 // The comparisons are exact and case-sensitive, so "h" falls through to the
                 // general switch and only gets a suffix added.
-                if (PhoneLine.TypeCode.Equals("H"))
+                if (line.TypeCode.Equals("H"))
                 {
                     // Home ("H") is shown as "P/" on Apollo and as "MOB*" on every other system,
                     // including those outside Apollo and Elsavan.
                     return currentGds == Gds.Apollo ? string.Format(CultureInfo.InvariantCulture, "{0}{1}", "P", NonLocalizableResources.SIMBOL_SLASH) : string.Format(CultureInfo.InvariantCulture, "{0}{1}", "MOB", NonLocalizableResources.SIMBOL_ASTERISK);
                 }
 
-                if (PhoneLine.TypeCode.Equals("BH"))
+                if (line.TypeCode.Equals("BH"))
                 {
                     return currentGds == Gds.Apollo ? string.Format(CultureInfo.InvariantCulture, "{0}{1}", "BH", NonLocalizableResources.SIMBOL_SLASH) : string.Format(CultureInfo.InvariantCulture, "{0}{1}", "BUS", NonLocalizableResources.SIMBOL_ASTERISK);
                 }
@@ -248,7 +287,7 @@
                 // "BUS" is remapped only on Apollo, to "H*". On any other system it falls through
                 // to the switch and is shown with the normal suffix, for example "BUS*" on
                 // Elsavan.
-                if (PhoneLine.TypeCode.Equals("BUS"))
+                if (line.TypeCode.Equals("BUS"))
                 {
                     if (currentGds == Gds.Apollo)
                     {
@@ -261,17 +300,17 @@
                 switch (currentGds)
                 {
                     case Gds.Elsavan:
-                        return PhoneLine.TypeCode + NonLocalizableResources.SIMBOL_ASTERISK;
+                        return line.TypeCode + NonLocalizableResources.SIMBOL_ASTERISK;
                     case Gds.Apollo:
-                        return PhoneLine.TypeCode + NonLocalizableResources.SIMBOL_SLASH;
+                        return line.TypeCode + NonLocalizableResources.SIMBOL_SLASH;
                     default:
-                        return PhoneLine.TypeCode;
+                        return line.TypeCode;
                 }
             }
 
             // When there is no type code but a city code is present, only the asterisk symbol is
             // shown. When both are null, the result is empty.
-            if (PhoneLine.CityCode != null)
+            if (line.CityCode != null)
             {
                 return NonLocalizableResources.SIMBOL_ASTERISK;
             }
@@ -307,6 +346,16 @@
         private BookingFilePhone phoneLine;
 
         /// <summary>
+        /// Part of the property <see cref="TypeCode" />
+        /// </summary>
+        private string typeCode;
+
+        /// <summary>
+        /// Part of the property <see cref="CurrentGds" />
+        /// </summary>
+        private Gds currentGds;
+
+        /// <summary>
         /// Property for the pad left of a line when the index number is different 
         /// </summary>
         private int noFirstSmartRunPadLeft;
@@ -324,22 +373,22 @@
         /// <summary> 
         /// Part of the property <see cref="FirstVisible" />
         /// </summary>
-        private bool firstVisible = true;
+        private bool firstVisible;
 
         /// <summary>
         /// Part of the property <see cref="LineVisible" />
         /// </summary>
-        private bool lineVisible = true;
+        private bool lineVisible;
 
         /// <summary>
         /// Part of the property <see cref="NoFirstVisible" />
         /// </summary>
-        private bool noFirstVisible = true;
+        private bool noFirstVisible;
 
         /// <summary>
         /// Part of the property <see cref="DotVisible" />
         /// </summary>
-        private bool dotVisible = true;
+        private bool dotVisible;
 
         #endregion
     }
